Vendor_HullList only accepts a hull's exact prefab name, with exact capitals. If an admin writes "longship" or "Drakkar", the name players actually see, the hull is dropped with a warning. The list should also accept a prefab name typed in any case, or a hull's display name, so what admins type is what goes on sale.

When Vendor_HullList is set, `OfferedHulls` trims each comma-separated entry and passes it to `IsHull`. `IsHull` looks the entry up with `ZNetScene.instance.GetPrefab`, which probably matches only the exact prefab name. An entry that is a real hull but in the wrong case fails the check. So does the readable name `DisplayName` gives, such as "Longship", "Drakkar" or a localised Piece name. Either one lands in the "is not a hull in this world; skipped" warning. Admins naturally type what the menu shows, so the override quietly sells less than they asked for.

I want a small resolver that turns an entry into a real prefab name. If the entry is already a hull, it is returned unchanged, so every list that works today behaves exactly the same. Otherwise it walks `GetPrefabNames()` the way the automatic listing already does, and only considers hulls. A prefab name equal to the entry ignoring case wins straight away. Failing that, the first hull whose `DisplayName` equals the entry ignoring case is used. If nothing matches it returns null, and the entry is skipped with the same warning as now, still quoting what the admin wrote. I am not changing `IsHull`, because the launch code leans on its exact-name meaning and should not begin accepting display names.

Because the resolver returns the canonical prefab name, the existing `Contains` check still removes duplicates: "Longship" and a differently cased prefab name for the same hull collapse to one entry. Prefab-name matches are preferred over display-name matches. Two hulls could share a display name, and then the first one the scene lists wins. The scan is wrapped in a try/catch that yields null, in keeping with the file's other scene lookups. Tests should pin four things: an exact name still resolves to itself, a case-only difference resolves to the real prefab, "Drakkar" resolves to the ashlands longship prefab when it has no localised Piece name, and nonsense still warns and is skipped.

For example, take the entry "Drakkar". Today `IsHull("Drakkar")` is false, so it is skipped with a warning. After the change, the hull whose cleaned name lowercases to "vikingship_ashlands" reports the display name "Drakkar" (when it has no localised Piece name), so that hull's prefab name is offered. An entry like "vikingship" now resolves to the hull whose prefab name differs only in case, where today it is dropped.

@@ -24,11 +24,12 @@
             {
                 foreach (string part in configured.Split(','))
                 {
-                    string hull = part.Trim();
-                    if (hull.Length == 0) continue;
-                    if (!IsHull(hull))
+                    string named = part.Trim();
+                    if (named.Length == 0) continue;
+                    string hull = ResolveHull(named);
+                    if (hull == null)
                     {
-                        NjordDebug.Warn($"[Shipwright] Vendor_HullList names \"{hull}\", which is not a hull in this world; skipped.");
+                        NjordDebug.Warn($"[Shipwright] Vendor_HullList names \"{named}\", which is not a hull in this world; skipped.");
                         continue;
                     }
                     if (!offered.Contains(hull)) offered.Add(hull);
@@ -68,6 +69,28 @@
             if (string.IsNullOrEmpty(prefab) || ZNetScene.instance == null) return false;
             GameObject prefabObject = ZNetScene.instance.GetPrefab(prefab);
             return prefabObject != null && prefabObject.GetComponent<Ship>() != null;
+        }
+
+        /// <summary>
+        /// The hull prefab a Vendor_HullList entry means: the exact prefab name, else a hull whose
+        /// prefab name or display name matches ignoring case; null when nothing matches.
+        /// </summary>
+        static string ResolveHull(string name)
+        {
+            if (IsHull(name)) return name;
+            if (string.IsNullOrEmpty(name) || ZNetScene.instance == null) return null;
+            try
+            {
+                string byDisplay = null;
+                foreach (string prefabName in ZNetScene.instance.GetPrefabNames())
+                {
+                    if (!IsHull(prefabName)) continue;
+                    if (string.Equals(prefabName, name, StringComparison.OrdinalIgnoreCase)) return prefabName;
+                    if (byDisplay == null && string.Equals(DisplayName(prefabName), name, StringComparison.OrdinalIgnoreCase)) byDisplay = prefabName;
+                }
+                return byDisplay;
+            }
+            catch { return null; }
         }
 
         /// <summary>
